TabDetails spells out the same column-to-details mapping in two constructors, so any change to it has to be made twice, and its ordering is a chain of flag checks that is hard to verify. That chain also contradicts itself: when one calculated column is derived and another is not, each claims to sort before the other, so their order depends on which is asked. We want the mapping stated once and the ordering readable as plain, derived-only, calculated, with every pair inside a group sorted by display name. All other orderings and every constructed value stay as they are.

There are two kinds of repetition in this class, and one of them hides a real inconsistency. The two constructors that take a SuperColumn each copy the whole set of metadata, and CompareTo works out the position of a regular column through a series of tests on IsDerivedColumn and IsCalculatedColumn. I want each of those rules to be stated in one place.

The constructors first. Both read ColumnName, the case, calculated and derived flags, Description, the data type text, the performance rule, ConformanceIssue and ColumnType from the column. They differ in only two inputs: where DisplayName comes from, and which SpecialColumnType is stored. One takes the display name from the column and the special type from the caller; the other takes the display name from the caller and stores SpecialColumnType.None. The performance rule, a TimeSpan that is not calculated, is the expression I least want to exist twice, because someone could adjust one copy and leave the other behind.

Those two differing inputs suggest the shape of the fix: a private constructor taking the column, a display name and a special type, to which both public ones delegate. The public signatures stay exactly as they are, which matters because the LogOverview component builds entries through both of them, for example with SpecialColumnType.CaseId and with columnSettings.DisplayName. I considered having one public constructor call the other and then overwrite a property, but that sets a value only to replace it, and a reader has to work out which assignment wins.

The private constructor has three parameters, like the public one that takes a column name, a display name and a special type. The first parameter tells them apart, SuperColumn against string, so calls such as the one passing "statistics" and "Statistics" still bind to the string version. Only a bare null literal as the first argument would be ambiguous, and only inside this class, where the private constructor is accessible; the calls I know of pass string literals or string.Empty there.

I also looked at chaining the private constructor into the string-based one to save three assignments. I decided against it. That constructor is documented as being for entries not backed by a SuperColumn, and it sets Description and DataType to empty strings that would be overwritten at once. Keeping the two paths separate keeps that description true.

In the string-based constructor, the five flags are set to false and ColumnType to null. They are bool properties and a nullable enum, so a fresh object already holds those values, and the assignments only restate them. Dropping them leaves the lines that carry information: the three arguments, plus Description and DataType. Those last two have to stay, since the default for a string is null and not an empty string, and anything showing them probably relies on getting text.

Now the ordering. Once neither side is special, the current code first checks whether both flags match and, if so, compares DisplayName. Otherwise it goes through the cases: a plain entry returns -1, a derived-only entry returns 1 against a plain one and -1 against the rest, and a calculated entry returns 1 against anything not calculated. Whatever is left falls to a final return -1. The comments speak of three groups, but two flags give four combinations, and the fourth is where it goes wrong.

Take a calculated, non-derived entry named "Cost" and a calculated, derived entry named "Age", both with SpecialColumnType.None. Their derived flags differ, so the name comparison is skipped. Neither is plain or derived-only, and the other side is calculated in both directions, so the last line is reached each time. Cost compared with Age gives -1, and Age compared with Cost also gives -1. Each claims to come first, which breaks what a sort expects of a comparison, and the resulting order may depend on how the entries happened to be arranged beforehand.

With the groups made explicit, both entries land in the calculated group, because being calculated takes precedence over being derived. The comparison then falls to the display name: Cost against Age gives a positive number, Age against Cost a negative one, and Age reliably comes first. That also matches the header comment, which describes calculated columns as a single group with display name breaking ties. I will extend that comment to say outright that a calculated column belongs there whether or not it is also derived.

I prefer a small private enum and a property that picks the group over just patching the final return. A patch would fix the one pair but leave the order scattered across nested conditions, where the same kind of gap could easily come back. With the enum members declared as plain, derived-only, calculated, the order can be read straight off the declaration, and CompareTo needs only one test for different groups followed by the name comparison. Calling CompareTo on an enum is already how the special types are ordered here, so this is nothing foreign to the class. The members do depend on their declaration order, so their comment has to say so.

Apart from that mixed pair, the results should match. A plain entry against any other group still gives -1, and a derived-only one still gives 1 against plain and -1 against calculated, derived or not. A calculated one still gives 1 against plain or derived-only. Entries with identical flags still compare by name. The block that handles special columns, and the null check ahead of it, are left alone. One consequence follows for the mixed pair: it now reads DisplayName, so a null name on the left side would throw there, just as it already does for two entries with the same flags.

The data type text has a tiny repetition of the same sort: Int32 and Int64 each have their own case returning "Integer". Stacking the two labels over one return says directly that they are shown alike. The default branch, which gives the enum member name, is not affected.

For the constructors, a non-calculated TimeSpan column makes a good check. Today both SuperColumn constructors give it IsPerformanceColumn true, and a calculated TimeSpan gives false; through the shared mapping both results hold. If the column is called "Duration" and the caller passes "Lead time" as the display name, the entry keeps "Lead time" and SpecialColumnType.None. Built with SpecialColumnType.Time instead, it gets "Duration" and Time. A null column still ends in a NullReferenceException, since the column is dereferenced either way.

A test should pin the comparison as a table over all four flag combinations on both sides, checking that swapping the operands flips the sign, or gives zero when the names are equal as well. The Cost and Age pair is the row that fails now. Alongside it, I would build the same column through both public constructors and assert that everything except DisplayName and SpecialColumnType agrees, and check that the string-based constructor still yields false flags, empty strings and a null ColumnType.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of one log column for the overview tab, built either from a bare name and
  * special type or from a SuperColumn's metadata. CompareTo sorts these entries: special columns by
- * their SpecialColumnType value, then plain columns, then derived-only ones, then calculated ones,
- * with display name breaking ties within a group.
+ * their SpecialColumnType value, then plain columns, then derived-only ones, then calculated ones
+ * (whether or not they are also derived), with display name breaking ties within a group.
  */
 using System;
 using valdetor.Engine.Model;
@@ -48,35 +48,17 @@
             ColumnName = columnName;
             DisplayName = displayName;
             SpecialColumnType = columnType;
-            IsCaseColumn = false;
-            IsCalculatedColumn = false;
-            IsDerivedColumn = false;
             Description = String.Empty;
             DataType = String.Empty;
-            IsPerformanceColumn = false;
-            IsConformanceColumn = false;
-            ColumnType = null;
         }
 
         /// <summary>
-        /// Copies the column's metadata but keeps the caller's SpecialColumnType. A column counts
-        /// as performance only if it is a TimeSpan and not calculated, so a calculated TimeSpan
-        /// column gets false.
+        /// Copies the column's metadata, display name included, but keeps the caller's
+        /// SpecialColumnType.
         /// </summary>
         public TabDetails(SuperColumn column, SpecialColumnType columnType)
+            : this(column, column.DisplayName, columnType)
         {
-            SpecialColumnType = columnType;
-            this.ColumnName = column.ColumnName;
-            this.DisplayName = column.DisplayName;
-            this.IsCaseColumn = column.Source == SourceEnum.Case;
-            this.IsCalculatedColumn = column.IsCalculated;
-            this.IsDerivedColumn = column.IsDerived;
-            this.Description = column.Description;
-            this.DataType = GetDataTypeString(column.DataType);
-            this.IsPerformanceColumn = column.DataType == TypeEnum.TimeSpan && column.IsCalculated == false;
-            this.IsConformanceColumn = column.ConformanceIssue;
-            this.ColumnType = column.ColumnType;
-
         }
 
         /// <summary>
@@ -85,18 +67,28 @@
         /// regular columns.
         /// </summary>
         public TabDetails(SuperColumn column, string displayName)
+            : this(column, displayName, SpecialColumnType.None)
         {
-            this.DisplayName = displayName;
-            this.ColumnName = column.ColumnName;
+        }
+
+        /// <summary>
+        /// The single mapping from a SuperColumn's metadata, shared by the public constructors. A
+        /// column counts as performance only if it is a TimeSpan and not calculated, so a
+        /// calculated TimeSpan column gets false.
+        /// </summary>
+        private TabDetails(SuperColumn column, string displayName, SpecialColumnType columnType)
+        {
+            ColumnName = column.ColumnName;
+            DisplayName = displayName;
+            SpecialColumnType = columnType;
+            IsCaseColumn = column.Source == SourceEnum.Case;
             IsCalculatedColumn = column.IsCalculated;
             IsDerivedColumn = column.IsDerived;
-            SpecialColumnType = SpecialColumnType.None;
-            IsCaseColumn = column.Source == SourceEnum.Case;
-            this.Description = column.Description;
-            this.DataType = GetDataTypeString(column.DataType);
-            this.IsPerformanceColumn = column.DataType == TypeEnum.TimeSpan && column.IsCalculated == false;
-            this.IsConformanceColumn = column.ConformanceIssue;
-            this.ColumnType = column.ColumnType;
+            Description = column.Description;
+            DataType = GetDataTypeString(column.DataType);
+            IsPerformanceColumn = column.DataType == TypeEnum.TimeSpan && column.IsCalculated == false;
+            IsConformanceColumn = column.ConformanceIssue;
+            ColumnType = column.ColumnType;
         }
 
 
@@ -108,8 +100,6 @@
             switch (type)
             {
                 case TypeEnum.Int32:
-                    return "Integer";
-
                 case TypeEnum.Int64:
                     return "Integer";
 
@@ -119,6 +109,33 @@
         }
 
         #region IComparable
+        /// <summary>
+        /// Groups of the regular (non-special) columns. The declaration order is the sort order.
+        /// </summary>
+        private enum SortGroup
+        {
+            Plain,
+            DerivedOnly,
+            Calculated
+        }
+
+        /// <summary>
+        /// The group this entry sorts into when neither side is special. Calculated takes
+        /// precedence over derived, so a column that is both belongs with the calculated ones.
+        /// </summary>
+        private SortGroup RegularSortGroup
+        {
+            get
+            {
+                if (IsCalculatedColumn)
+                {
+                    return SortGroup.Calculated;
+                }
+
+                return IsDerivedColumn ? SortGroup.DerivedOnly : SortGroup.Plain;
+            }
+        }
+
         public int CompareTo(Object obj)
         {
             // A null argument returns -1, so this entry sorts before null.
@@ -135,36 +152,13 @@
                 return SpecialColumnType.CompareTo(info.SpecialColumnType);
             }
 
-            // Both entries are in the same group (plain, derived-only or calculated), so they sort
-            // by DisplayName.
-            if ((IsCalculatedColumn == info.IsCalculatedColumn) && (IsDerivedColumn == info.IsDerivedColumn))
+            // The group decides first; DisplayName only orders entries within the same group.
+            if (RegularSortGroup != info.RegularSortGroup)
             {
-                return DisplayName.CompareTo(info.DisplayName);
+                return RegularSortGroup.CompareTo(info.RegularSortGroup);
             }
 
-            // This entry is plain and the other is not, so this one comes first.
-            if (IsDerivedColumn == false && IsCalculatedColumn == false)
-            {
-                return -1;
-            }
-
-            // A derived-only entry goes after plain entries and before calculated ones.
-            if ((IsDerivedColumn == true) && (IsCalculatedColumn == false))
-            {
-
-                if (info.IsDerivedColumn == false && info.IsCalculatedColumn == false)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            // This entry is calculated, so it goes after any entry that is not calculated.
-            if (info.IsCalculatedColumn == false)
-            {
-                return 1;
-            }
-
-            return -1;
+            return DisplayName.CompareTo(info.DisplayName);
         }
         #endregion
     }
